Tiles built here have only their full-resolution level, so a texture repeated across a distant or small surface shimmers and shows moiré. Let callers of both texture-building methods opt in to mipmaps with smooth blending between levels. Textures built without asking must stay as they are.

MakeTexture creates every Texture2D with its mip chain argument set to false, sets FilterMode.Bilinear and finishes with Apply(false, false). The result has exactly one level. The wrap mode is Repeat, so these textures are meant to be tiled, and a tiled surface seen from far away squeezes many texels into one screen pixel. Bilinear sampling reads only four neighbouring texels, so fine grain aliases. ToGrayscaleTexture ends in the same method and inherits the limit, with no way for its caller to ask for anything else.

I want the choice to be a trailing optional bool, false by default, on both methods. TextureFactoryManager and TfColorMap call MakeTexture with four arguments, and those calls keep compiling with the same meaning. Switching mipmaps on for everyone would be simpler, but it costs roughly a third more texture memory and changes how existing tiles look when minified, so it has to be opt-in. The flag must reach two calls: the constructor, which allocates the chain, and Apply, which fills the lower levels from the pixels that SetPixels32 writes to the top one. Allocating without filling would leave the smaller levels without valid content. I also choose Trilinear when the flag is set, because Bilinear would leave visible seams where one level gives way to the next.

For a 256 by 256 pixel buffer, a four-argument call gives mipmapCount 1 and Bilinear today, and it gives the same afterwards. The same buffer with mipmaps set to true gives mipmapCount 9, from 256 down to 1, and Trilinear. A 1 by 1 texture still has a single level even with the flag on, which is harmless. The second argument of Apply stays false, so the texture remains readable on the CPU in both modes.

The comment about uploading without mipmaps becomes false and needs rewording. A test should pin down mipmapCount and filterMode for both values of the flag, through ToGrayscaleTexture as well as MakeTexture, and check that the top level's pixels are identical either way. Callers that compile separately against this assembly would need a rebuild, since optional parameters change the method signature; callers in the same project are probably rebuilt together anyway.

@@ -98,8 +98,10 @@
         }
 
         /// <summary>Field -> grayscale Texture2D, field given top-down in canvas
-        /// orientation (flipped to Unity's bottom-up storage).</summary>
-        public static Texture2D ToGrayscaleTexture(float[] field, int width, int height, string name)
+        /// orientation (flipped to Unity's bottom-up storage). See MakeTexture
+        /// for the mipmaps option.</summary>
+        public static Texture2D ToGrayscaleTexture(float[] field, int width, int height, string name,
+            bool mipmaps = false)
         {
             var pixels = new Color32[width * height];
             for (int i = 0; i < field.Length; i++)
@@ -107,23 +109,28 @@
                 byte v = (byte)Mathf.RoundToInt(Clamp01(field[i]) * 255f);
                 pixels[FlipIndex(i, width, height)] = new Color32(v, v, v, 255);
             }
-            return MakeTexture(pixels, width, height, name);
+            return MakeTexture(pixels, width, height, name, mipmaps);
         }
 
-        /// <summary>Pixel buffer (bottom-up, Unity storage) -> Texture2D.</summary>
-        public static Texture2D MakeTexture(Color32[] bottomUpPixels, int width, int height, string name)
+        /// <summary>Pixel buffer (bottom-up, Unity storage) -> Texture2D.
+        /// With mipmaps the tile gets a full mip chain and trilinear filtering,
+        /// for surfaces that are seen small or from far away.</summary>
+        public static Texture2D MakeTexture(Color32[] bottomUpPixels, int width, int height, string name,
+            bool mipmaps = false)
         {
-            var tex = new Texture2D(width, height, TextureFormat.RGBA32, false)
+            var tex = new Texture2D(width, height, TextureFormat.RGBA32, mipmaps)
             {
                 name = string.IsNullOrEmpty(name) ? "TextureFactoryTile" : name
             };
             // Repeat wrapping lets the seamless fields tile when sampled past the edges.
             tex.wrapMode = TextureWrapMode.Repeat;
-            tex.filterMode = FilterMode.Bilinear;
+            // Trilinear blends between mip levels; without mipmaps there is only one level.
+            tex.filterMode = mipmaps ? FilterMode.Trilinear : FilterMode.Bilinear;
             // Expects exactly width*height pixels in bottom-up row order.
             tex.SetPixels32(bottomUpPixels);
-            // Uploads without mipmaps and keeps the texture readable on the CPU.
-            tex.Apply(false, false);
+            // Fills the lower mip levels if there are any, uploads, and keeps the texture
+            // readable on the CPU.
+            tex.Apply(mipmaps, false);
             return tex;
         }
 
